A time range holds a start offset, an end offset and a frequency, but it cannot say which samples of a recording it covers. Any code that wants to cut data to a range must work out the positions itself, including offsets counted from the end, unspecified ends and ranges longer than the data.

Let a range give its first and past-the-end sample positions for a given number of samples, using its own frequency or one supplied by the caller. Positions must always stay inside the data, a reversed range must cover nothing, and an unusable frequency must be refused. Existing behaviour stays as it is.

The type describes itself as a start offset, an end offset and a frequency, and the constructor simply stores the three. That is enough to say what stretch of time somebody means, but the data behind it is an array of samples, and nothing here takes the step from one to the other. The frequency is the very number needed for that step, yet the range only carries it, compares and hashes it, and prints it with a Hz suffix.

The need is real in the program. The chart's channel view takes the active time region apart by hand: it asks whether each end is unspecified, whether it is relative to the end of the data, multiplies the absolute offset in seconds by the model's frequency and clamps the result to the data length, once for the start and once for the end. Any second consumer, an analysis or an export for instance, would have to repeat that with every clamp in the right order.

So I want the range to answer the question itself, through a method called GetSampleRange. It takes the number of samples and a frequency and hands back two indexes, the first covered sample and the position just past the last one. I choose an exclusive end because an empty range is then simply two equal indexes, and the length is a plain subtraction. It also fits an end of the data that maps to the sample count rather than to the count less one.

I use two out parameters rather than a new result type. A small struct for a pair of integers would be another public type to maintain, and returning a TimeRange makes no sense, since its ends are offsets and not indexes. A method that returns a copied slice of the array is tempting, but it would force a copy on callers that only want to draw or loop between two positions.

There are two forms because there are two sources of frequency. The constructor that takes only a start and an end passes double.NaN, and the chart pages and the XML reader build their active regions exactly that way, so those ranges cannot be resolved from their own state. Their callers know the channel's frequency and must be able to supply it. A range built with a frequency should not make its caller repeat it, so the shorter form uses the stored one.

The constructor deliberately does not check the sign of the frequency or the order of the ends. I leave that alone, because throwing there would change what callers may construct today. The check belongs where the number is actually used. A frequency is usable when it is greater than zero and not infinite; the greater-than comparison is false for NaN, so that case needs no test of its own. The shorter form raises InvalidOperationException, since the fault is in the range's state, while the longer form raises ArgumentOutOfRangeException for the argument the caller passed. A negative sample count is refused in the same way.

An unspecified end sets no limit. An unspecified start therefore becomes index 0 and an unspecified end becomes the sample count, each decided separately, so a range with only one end given still works. It follows that the fully unspecified range covers every sample, which is how the program probably treats it already, as callers test for it alongside the whole range when deciding whether a region is active at all.

Take a range from 2 seconds after the beginning to 1 second before the end, on 10000 samples at 1000 Hz. Today the two-argument constructor gives an object with those offsets and a NaN frequency, and that is as far as it goes. With the new method the start is 2 times 1000, so 2000, and the end is 10000 less 1000, so 9000. That is 7000 samples. Calling the shorter form on the same range throws, because NaN is not a frequency.

Now take a reversed range: the start is 8 seconds after the beginning and the end is 5 seconds before the end, on the same data. The constructor accepts this now and will go on accepting it. The raw positions are 8000 and 5000, and a caller subtracting them would get minus 3000. The method pulls the end up to the start and returns 8000 and 8000, an empty stretch. Swapping the two would be the other choice, but that would silently select data nobody asked for. Nor can the constructor tell in general, because one end may count from the beginning and the other from the end, so the order depends on how long the data is.

Clamping needs care with large offsets. If I convert the product to int first and clamp afterwards, 3000000 seconds at 1000 Hz gives 3000000000, which is above the largest int, and the result of that cast cannot be relied on. I compare while the value is still a double and convert only when it is below the sample count; otherwise I use the count itself. After that the distance lies between zero and the count, so neither counting from the start nor subtracting from the end can leave the data.

Two details follow the channel view on purpose. The sign of an offset is ignored through Math.Abs, so an offset from the end means the same whether it is stored as plus or minus one second. Fractions of a sample are dropped and not rounded. Rounding might look nicer where a product lands just below a whole number, but it would let this method disagree by one sample with the region the chart draws, and agreement matters more.

The helper relies on members of TimeOffset that this type does not use so far: RelativeTo, compared with TimeOffsetKind.End, and the TotalSeconds of Offset. The channel view uses them in just this way on the start and end of a range. TimeOffsetKind probably lives in the same namespace as TimeOffset, so no new using should be needed, though that has to be checked when building. I also assume that the predefined beginning and end offsets are zero offsets of the matching kind, which is what would make the whole range resolve to 0 and the sample count.

The documentation has to carry the new meaning. The frequency has so far been described only as the frequency; it should now say that it is the sampling frequency in Hz and that NaN stands for none. The start and end should say what an unspecified value means, and the constructor's comment about missing checks should point to where the consequences are handled. I do not move the channel view over to the new method here. That is a sensible follow-up, but it has its own defaults to verify first.

A test should pin down the 2000 and 9000 example, the reversed range, each end unspecified on its own, and the unspecified and whole ranges covering everything. It should include an offset longer than the data from either side, one large enough to overflow an int, and zero samples, which must give 0 and 0. It should also check that both forms agree when given the same frequency, and that NaN, zero, negative and infinite frequencies are refused with the right exception for each form.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Specifies a time range, indicating a start offset, end offset and
-	/// frequency.
+	/// frequency. <see cref="GetSampleRange(int, double, out int, out int)"/> tells which
+	/// samples of a set of data the range covers.
 	/// </summary>
 	public struct TimeRange : IEquatable<TimeRange>
 	{
 		/// <summary>
-		/// Gets a range that can be used to represent an unspecified TimeRange.
+		/// Gets a range that can be used to represent an unspecified TimeRange. It sets no
+		/// limits, so it covers every sample when applied to data.
 		/// </summary>
 		public static readonly TimeRange Unspecified = new TimeRange(TimeOffset.Unspecified, TimeOffset.Unspecified);
 
@@ -23,18 +25,23 @@
 		/// </summary>
 		/// <param name="start">The start of the time range.</param>
 		/// <param name="end">The end of the time range.</param>
-		/// <param name="frequency">The frequency.</param>
+		/// <param name="frequency">
+		/// The sampling frequency in Hz, or <see cref="double.NaN"/> if there is none.
+		/// </param>
 		public TimeRange(TimeOffset start, TimeOffset end, double frequency)
 			: this()
 		{
 			// Start is not checked to come before End, nor is the frequency checked for sign.
+			// Whether the ends are in order can depend on the length of the data, so
+			// GetSampleRange deals with both.
 			this.Start = start;
 			this.End = end;
 			this.Frequency = frequency;
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="TimeRange"/> class.
+		/// Initializes a new instance of the <see cref="TimeRange"/> class that has no
+		/// frequency. One must be supplied to find the samples the range covers.
 		/// </summary>
 		/// <param name="start">The start of the time range.</param>
 		/// <param name="end">The end of the time range.</param>
@@ -44,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Gets the start of the time range.
+		/// Gets the start of the time range. If it is unspecified, the range starts at the
+		/// first sample.
 		/// </summary>
 		/// <value>
 		/// The start of the time range.
@@ -52,7 +60,8 @@
 		public TimeOffset Start { get; private set; }
 
 		/// <summary>
-		/// Gets the end of the time range.
+		/// Gets the end of the time range. If it is unspecified, the range runs through the
+		/// last sample.
 		/// </summary>
 		/// <value>
 		/// The end of the time range.
@@ -60,12 +69,57 @@
 		public TimeOffset End { get; private set; }
 
 		/// <summary>
-		/// Gets the frequency.
+		/// Gets the sampling frequency in Hz, or <see cref="double.NaN"/> if there is none.
 		/// </summary>
 		/// <value>
 		/// The frequency.
 		/// </value>
 		public double Frequency { get; private set; }
+
+		/// <summary>
+		/// Finds the samples this range covers, using the frequency of the range itself.
+		/// </summary>
+		/// <param name="sampleCount">The number of samples in the data.</param>
+		/// <param name="startIndex">The index of the first sample covered.</param>
+		/// <param name="endIndex">The index just past the last sample covered.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The frequency of the range is not a positive, finite number.
+		/// </exception>
+		public void GetSampleRange(int sampleCount, out int startIndex, out int endIndex)
+		{
+			if (!IsUsableFrequency(this.Frequency))
+				throw new InvalidOperationException("The time range has no usable frequency.");
+
+			this.GetSampleRange(sampleCount, this.Frequency, out startIndex, out endIndex);
+		}
+
+		/// <summary>
+		/// Finds the samples this range covers in data of the specified frequency. Both indexes
+		/// lie between zero and <paramref name="sampleCount"/>, and they are equal if the range
+		/// covers nothing.
+		/// </summary>
+		/// <param name="sampleCount">The number of samples in the data.</param>
+		/// <param name="frequency">The sampling frequency of the data in Hz.</param>
+		/// <param name="startIndex">The index of the first sample covered.</param>
+		/// <param name="endIndex">The index just past the last sample covered.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="sampleCount"/> is negative, or <paramref name="frequency"/> is not a
+		/// positive, finite number.
+		/// </exception>
+		public void GetSampleRange(int sampleCount, double frequency, out int startIndex, out int endIndex)
+		{
+			if (sampleCount < 0)
+				throw new ArgumentOutOfRangeException("sampleCount", "The number of samples must not be negative.");
+			if (!IsUsableFrequency(frequency))
+				throw new ArgumentOutOfRangeException("frequency", "The frequency must be a positive, finite number.");
+
+			startIndex = this.Start == TimeOffset.Unspecified ? 0 : GetSampleIndex(this.Start, sampleCount, frequency);
+			endIndex = this.End == TimeOffset.Unspecified ? sampleCount : GetSampleIndex(this.End, sampleCount, frequency);
+
+			// A range whose end comes before its start covers nothing.
+			if (endIndex < startIndex)
+				endIndex = startIndex;
+		}
 
 		/// <summary>
 		/// Returns the hash code for this instance.
@@ -160,5 +214,33 @@
 			else
 				return string.Format("({0} -> {1} @{2:0.00} Hz)", Start, End, Frequency);
 		}
+
+		/// <summary>
+		/// Converts a specified offset to a sample index, limited to the data.
+		/// </summary>
+		/// <param name="offset">The offset to convert.</param>
+		/// <param name="sampleCount">The number of samples in the data.</param>
+		/// <param name="frequency">The sampling frequency of the data in Hz.</param>
+		/// <returns>An index from zero through <paramref name="sampleCount"/>.</returns>
+		private static int GetSampleIndex(TimeOffset offset, int sampleCount, double frequency)
+		{
+			// The sign of the offset is ignored and fractions of a sample are dropped. The limit
+			// is applied before the conversion, because a long offset may not fit in an int.
+			double distance = frequency * Math.Abs(offset.Offset.TotalSeconds);
+			int samples = distance < sampleCount ? (int)distance : sampleCount;
+
+			return offset.RelativeTo == TimeOffsetKind.End ? sampleCount - samples : samples;
+		}
+
+		/// <summary>
+		/// Indicates whether samples can be located with the specified frequency.
+		/// </summary>
+		/// <param name="frequency">The frequency to check.</param>
+		/// <returns>true if the frequency is positive and finite; otherwise false.</returns>
+		private static bool IsUsableFrequency(double frequency)
+		{
+			// The comparison is false for NaN.
+			return frequency > 0 && !double.IsInfinity(frequency);
+		}
 	}
 }
